The Screen class can only tell us which monitor a given point, rectangle, window handle or visual lies on. It has no way to list every connected monitor, and no direct way to ask for the primary one. Code that wants to place or clamp a window on some other display, or offer a choice of displays, has to guess coordinates and probe with the From methods. We want Screen to list all monitors and to give the primary monitor directly, in the same units and with the same fallbacks as the existing lookups.

Today every way of getting a Screen starts from a location. FromPoint and FromRect convert WPF units to pixels first. FromPixelPoint, FromPixelRect and FromHandleInternal then ask user32 for the monitor under that location, or the nearest one, through MONITOR_DEFAULTTONEAREST. When s_MultiMonitorSupport is false they skip the lookup and build a Screen from PRIMARY_MONITOR. The internal constructor takes whatever handle it gets and fills DeviceName, IsPrimary and the pixel and unit rectangles. So the class already knows how to describe any monitor once it has a handle. What it lacks is a way to get handles for monitors the caller knows nothing about.

That gap is real for a window-management helper. The only way to learn that a second display exists is to probe coordinates. Probing is fragile, because MONITOR_DEFAULTTONEAREST maps an empty spot back onto a monitor already found. The class also declares MONITOR_DEFAULTTOPRIMARY and never uses it, which suggests a primary lookup was intended but never written.

I will add two static properties, AllScreens and PrimaryScreen. These are the names WinForms uses for the same idea, so callers will recognise them. For AllScreens I will declare EnumDisplayMonitors next to the other user32 imports, along with a private delegate type for its callback. I pass a null HandleRef for the DC and IntPtr.Zero for the clip rectangle so that every monitor on the desktop is reported. The callback wraps each handle in new Screen(hMonitor), adds it to a List<Screen>, and returns true so the enumeration goes on. System.Collections.Generic is already imported. The monitor rectangle argument stays an IntPtr because the constructor reads the rectangles itself through GetMonitorInfo. The delegate is held in a local and kept alive with GC.KeepAlive until after the native call returns. Otherwise the collector could reclaim the thunk while user32 is still calling into it.

I considered building the list by probing the virtual screen with FromPixelRect, or walking SystemParameters.VirtualScreen bounds. Both need guesses about how the monitors are laid out, and they can produce duplicates, so I reject them. Enumeration is the one call that answers the question directly. For PrimaryScreen I considered scanning AllScreens for IsPrimary. But MonitorFromPoint is already imported and used. Windows always places the primary monitor's origin at pixel (0, 0), so MonitorFromPoint(new POINT(0, 0), MONITOR_DEFAULTTOPRIMARY) returns the primary monitor in one call. The flag also guarantees a result even if something odd happens. That finally puts the unused constant to work.

Both properties follow the existing fallback. When s_MultiMonitorSupport is false, PrimaryScreen returns new Screen(new IntPtr(PRIMARY_MONITOR)), and AllScreens returns a one-element array holding that same kind of Screen. This matches FromHandleInternal and the others, so Equals treats the results as equal: Equals compares only the monitor handle, and these all share PRIMARY_MONITOR. AllScreens also falls back to that single-element array if enumeration fails or reports no monitors. Callers then never get an empty array and can always index element zero.

Neither property caches anything. Each read builds fresh Screen objects, the same way each From call does. A monitor plugged in or rearranged between calls is then reflected the next time, which matters more than saving a few GetMonitorInfo calls. The DPI values used for conversion still come from the static constructor. All Screens therefore share the s_DpiX and s_DpiY read once, exactly as the From methods do today. I am not changing that here.

Here is an example with two 1920×1080 monitors side by side, the primary on the left, at 96 DPI. Today a caller can get the second monitor only by guessing a point such as (2000, 500) and calling FromPixelPoint. With the new code, AllScreens returns two Screens. One has PixelBounds (0, 0, 1920, 1080) and IsPrimary true. The other has PixelBounds (1920, 0, 1920, 1080) and IsPrimary false. At 120 DPI the same second monitor reports Bounds (1536, 0, 1536, 864), because the constructor scales both corners by 96/120. PrimaryScreen returns a Screen equal to the first element, since both carry the same HMONITOR.

The order of AllScreens is whatever EnumDisplayMonitors produces. That is not guaranteed to put the primary monitor first. I will not sort the array, because any sort would be a policy of my own. Callers who want the primary should read PrimaryScreen or test IsPrimary. I will say so in the property's summary.

The callback runs on the calling thread, inside the native call. The Screen constructor does not throw in normal use: even a failed GetMonitorInfo only leaves default values. So no exception should cross the native boundary. I will not add a try block there, because the file does not guard its other P/Invoke paths that way.

Several comments need changing with the new code. The header comment lists how a Screen is found and says only the From methods use PRIMARY_MONITOR when support is off. The summary on s_MultiMonitorSupport says every From method yields the primary screen. The summary on PRIMARY_MONITOR says the From methods pass it. All of these would become incomplete, so I will extend them to name PrimaryScreen and AllScreens. MONITOR_DEFAULTTOPRIMARY gets a summary explaining why PrimaryScreen passes it with the point (0, 0).

Nothing existing changes behaviour. The From methods, GetVirtualWorkArea, GetEdge, IsAutoHide and the public constants keep their signatures and results. Callers elsewhere in the program keep compiling and working as before. Those callers use MONITOR_DEFAULTTONEAREST, FindWindow, TaskBarName, SHAppBarMessage, GetEdge, IsAutoHide, FromPixelPoint, PointToNormalizedScreen and the StringTranslator helpers.

A test should check three things on a single-monitor machine. AllScreens has length one, its element has IsPrimary true, and it Equals PrimaryScreen. On any machine, the number of AllScreens elements with IsPrimary true should be exactly one, and that element should equal PrimaryScreen. The union of all PixelBounds should match the virtual screen size reported by the system. With multi-monitor support off, both properties should equal FromHandle(IntPtr.Zero), since all three carry PRIMARY_MONITOR.

@@ -1,10 +1,12 @@
 /*
  * Describes a display monitor in both WPF units and device pixels, found from a point, rectangle,
- * window handle or visual. It also computes a work area that leaves out the taskbar, and
- * translates strings through the application's resources. Screen's static constructor reads
- * multi-monitor support and the screen DPI once. The From methods get a monitor handle through the
- * user32 Monitor functions, or use PRIMARY_MONITOR when multi-monitor support is off. The
- * constructor then fills the bounds and working area, and converts pixels to units by 96/DPI.
+ * window handle or visual, or taken as the primary monitor or from the list of all monitors. It
+ * also computes a work area that leaves out the taskbar, and translates strings through the
+ * application's resources. Screen's static constructor reads multi-monitor support and the screen
+ * DPI once. The From methods and PrimaryScreen get a monitor handle through the user32 Monitor
+ * functions, and AllScreens enumerates them with EnumDisplayMonitors; all of them use
+ * PRIMARY_MONITOR when multi-monitor support is off. The constructor then fills the bounds and
+ * working area, and converts pixels to units by 96/DPI.
  * StringTranslator looks a key up in Application.Current.Resources and falls back to the key
  * itself.
  */
@@ -24,8 +26,8 @@
     public class Screen
     {
         /// <summary>
-        /// Set once in the static constructor; when false, every From method yields the primary
-        /// screen sized by GetSystemMetrics.
+        /// Set once in the static constructor; when false, every From method, PrimaryScreen and
+        /// AllScreens yield only the primary screen sized by GetSystemMetrics.
         /// </summary>
         private static bool s_MultiMonitorSupport;
         /// <summary>
@@ -67,10 +69,15 @@
         }
 
         /// <summary>
-        /// The From methods pass this as the handle when multi-monitor support is off; the
-        /// constructor treats it as the primary screen.
+        /// The From methods, PrimaryScreen and AllScreens pass this as the handle when
+        /// multi-monitor support is off; AllScreens also falls back to it when enumeration finds
+        /// no monitor. The constructor treats it as the primary screen.
         /// </summary>
         public const int PRIMARY_MONITOR = unchecked((int)0xBAADF00D);
+        /// <summary>
+        /// PrimaryScreen passes this with the point (0,0), which always lies on the primary
+        /// monitor; the flag still yields the primary if the lookup finds nothing.
+        /// </summary>
         public const int MONITOR_DEFAULTTOPRIMARY = 0x00000001;
         /// <summary>
         /// With this flag, a point, rect or window that lies on no monitor maps to the nearest one.
@@ -123,6 +130,15 @@
         [DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
         private static extern bool GetMonitorInfo(HandleRef hmonitor, [In, Out] MONITORINFOEX monitorInfo);
 
+        /// <summary>
+        /// Called by EnumDisplayMonitors once per monitor; returning true continues the
+        /// enumeration.
+        /// </summary>
+        private delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, IntPtr lprcMonitor, IntPtr dwData);
+
+        [DllImport("user32.dll", EntryPoint = "EnumDisplayMonitors")]
+        private static extern bool EnumDisplayMonitors(HandleRef hdc, IntPtr rcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
         [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
         private static extern int GetSystemMetrics(int nIndex);
 
@@ -145,6 +161,20 @@
             s_MultiMonitorSupport = GetSystemMetrics(80) != 0;
             TaskBarName = "Shell_TrayWnd";
             InitDpi();
+        }
+
+        /// <summary>
+        /// The primary monitor, found at pixel (0,0) where Windows always places its origin.
+        /// </summary>
+        public static Screen PrimaryScreen
+        {
+            get
+            {
+                if (s_MultiMonitorSupport)
+                    return new Screen(MonitorFromPoint(new POINT(0, 0), MONITOR_DEFAULTTOPRIMARY));
+                else
+                    return new Screen(new IntPtr(PRIMARY_MONITOR));
+            }
         }
 
         public static Screen FromPoint(Point point)
@@ -211,6 +241,34 @@
                 return new Screen(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST));
             else
                 return new Screen(new IntPtr(PRIMARY_MONITOR));
+        }
+
+        /// <summary>
+        /// Every monitor on the desktop, in the order EnumDisplayMonitors reports them, which need
+        /// not put the primary first. Never empty: without multi-monitor support, or when the
+        /// enumeration finds nothing, it holds only the primary screen.
+        /// </summary>
+        public static Screen[] AllScreens
+        {
+            get
+            {
+                if (s_MultiMonitorSupport)
+                {
+                    List<Screen> screens = new List<Screen>();
+                    MonitorEnumProc callback = delegate(IntPtr hMonitor, IntPtr hdcMonitor, IntPtr lprcMonitor, IntPtr dwData)
+                    {
+                        screens.Add(new Screen(hMonitor));
+                        return true;
+                    };
+                    // A null DC and no clip rectangle report every monitor on the desktop.
+                    EnumDisplayMonitors(new HandleRef(null, IntPtr.Zero), IntPtr.Zero, callback, IntPtr.Zero);
+                    // The delegate must outlive the native call that invokes it.
+                    GC.KeepAlive(callback);
+                    if (screens.Count > 0)
+                        return screens.ToArray();
+                }
+                return new Screen[] { new Screen(new IntPtr(PRIMARY_MONITOR)) };
+            }
         }
 
         private Rect m_WorkingArea = Rect.Empty;
